When reviewer change reports for several languages are merged, the result loses the name order that a single-language report has. Users and rows that only occur in a later language end up after everything else, so a reader has to search for them. Merging also fails for reports with one summary row per user as soon as the same user appears in both languages.

A merged report should read like a single-language one: user groups and the rows in every group in name order, TOTAL last, and per-user summaries added up. Document groups should keep their current sequence.

A report built for one language comes out ordered. In `createResultGroupsByDocument` the editor rows are sorted by `EditorName` before the TOTAL row is appended, and in `createResultGroupsByUser` the rows are sorted by document name and the groups by key. All of that happens while the report is being constructed, so it only covers the data of that one report.

`Add` does none of this. When the other report has a group that this one lacks, it creates an empty list under that key, and in practice the new key enumerates after all existing ones. `MergeListWithKeepingOneTotalItem` has the same gap one level down: a row without a counterpart is appended as a clone at the end of `myItemList`, and then only the TOTAL row is put back last.

Take a by-user report whose first language has groups A and C, and a second language that has only group B. Today the merged keys enumerate as A, C, B. If group A holds doc1 and doc3 and the other report's group A holds doc2, the merged rows are doc1, doc3, doc2, TOTAL. With the new code the groups come out as A, B, C, and the rows as doc1, doc2, doc3, TOTAL.

The second problem sits in the row lookup of the merge. It compares `EditorName` and then reads `DocumentInfo.DocumentName` on both sides. The summary row built by `createTotalItemAtTheEnd` has no `DocumentInfo`, and it keeps that state after it is renamed to a user name for the report with one row per user. Because `&&` short-circuits, two different users merge without trouble, but the same user in both languages leads to a dereference of null.

With concrete values, one language gives a summary row for user A with 2 edited segments and the other gives one with 3. The present lookup finds equal editor names, goes on to `x.DocumentInfo.DocumentName`, and throws a `NullReferenceException`. With `getDocumentName`, both rows yield null for the document name, the comparison is true, and the existing `subItem.Add(otherItem)` sums them to 5. The row is then also flagged with `HasAggregatedLanguageValues`, which is right because its figures now combine two languages.

I treat both as one piece of work, because an ordered merge has to compare rows by document name, and that comparison meets the same rows without `DocumentInfo`. Sorting the per-user report while it still fails on the first shared user would be of little use.

For the rows I want one comparison that fits every grouping, rather than passing the grouping mode into the merge. `compareRows` orders by editor name first and by document name second. In a user group the editor is the same for every row, so the document name decides. In a document group the document is the same, so the editor decides. In the one-row-per-user report only the editor name matters.

The same comparison then replaces the two lambdas used during construction, so the two paths cannot drift apart. The result there stays as it is, because in each of those lists one of the two keys is constant. `String.Compare` is still the underlying comparison, so culture and case handling do not change either.

TOTAL needs no special case in `compareRows`. The merge takes the own TOTAL row out of the list beforehand and sums the other one into it, so the list holds only ordinary rows when I sort it. I therefore sort just before TOTAL is appended again. The branch for an empty own list can stay as it is, since it clones the other report's rows in the order they already have.

Group order needs more care. By-user groups are sorted by key during construction, but `createResultGroupsByDocument` only sorts within a group and never sorts the groups themselves. Sorting every merged report by key would therefore reorder document groups that nobody wants moved. `Add` has to recognise which kind of report it holds.

One option is to store the grouping in a field, but the class is marked `[Serializable]`, and a new field would change its serialized shape. The data already answers the question: a user group contains rows whose `EditorName` equals its key, while a document group does not. `isGroupedByUser` asks exactly that of every group. The single TOTAL group of the one-row-per-user report holds rows named after users, so it is not taken for a user group, and with only one group there is nothing to sort anyway.

`sortResultGroupsByName` replaces the dictionary instance, as the construction code does today. To avoid doing that without need, `Add` calls it only when a group was actually created, since summing into existing groups cannot disturb the key order. A caller that keeps its own reference to the old dictionary across `Add` would miss the replacement. The HTML report builder reads `ResultGroups` from the report object itself, so I expect no trouble there, but it is worth a look at the other callers.

Consumers notice the new order directly. The HTML report builder iterates `ResultGroups`, so its merged tables will probably show users and rows in name order with no change of its own. `ByDocument` is read by the reports collection, and if it is built from a merged report, the sequence of its documents may shift along with the groups. The sums do not change, because sorting does not alter any row.

A test should merge the A, C and B example and check the key order, then the doc1, doc2, doc3, TOTAL sequence inside group A. It should merge two one-row-per-user reports that share user A and expect a single row with 5 edited segments. It should also merge by-document reports whose groups are not alphabetical and check that the groups keep their sequence while a new editor lands in its sorted place before TOTAL. Finally, the other report should be unchanged after the merge, since its rows are still cloned before they are taken over.

@@ -4,7 +4,8 @@
  * the configured users and adds zero-change rows for the assigned translator and reviewers. It
  * then groups the rows either by document (editor rows sorted, TOTAL last) or by user (documents
  * sorted, a computed summary appended, groups ordered by name). Add merges another report's groups
- * into this one, summing matching rows and the TOTAL rows. ByDocument lazily builds and caches a
+ * into this one, summing matching rows and the TOTAL rows, and leaves the rows and the user groups
+ * in the same name order that the main constructor gives them. ByDocument lazily builds and caches a
  * per-document sum that ignores TOTAL rows.
  */
 using RentaZo.TranslationEnvironment.ProjectTemplate;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Keyed by document name when grouped by document and by editor name when grouped by user.
         /// After keepTotalRowsOnlyInResultGroups it holds a single TOTAL key. Before that step,
-        /// each list ends with its summary row.
+        /// each list ends with its summary row. User groups are enumerated in name order, also after
+        /// Add. Document groups keep the order in which they were first added.
         /// </summary>
         public Dictionary<string, List<ReviewerChangeReportItem>> ResultGroups; 
         
@@ -324,7 +326,7 @@
                             reportItemList.Add(item);
                     }
 
-                    reportItemList.Sort((x, y) => String.Compare(x.EditorName, y.EditorName));
+                    reportItemList.Sort(compareRows);
                     reportItemList.Add(totalItem);
                 }
             }
@@ -353,16 +355,26 @@
             }
             foreach (var reportItemByDocList in ResultGroups.Values)
             {
-                reportItemByDocList.Sort((x, y) => String.Compare(x.DocumentInfo.DocumentName, y.DocumentInfo.DocumentName));
+                reportItemByDocList.Sort(compareRows);
                 createTotalItemAtTheEnd(reportItemByDocList);
             }
             //Sort by editor names
+            sortResultGroupsByName();
+        }
+
+        /// <summary>
+        /// Replaces ResultGroups with a dictionary that is filled in key order. The lists themselves
+        /// are carried over as they are.
+        /// </summary>
+        void sortResultGroupsByName()
+        {
             ResultGroups = ResultGroups.OrderBy((item) => item.Key).ToDictionary(a => a.Key, a => a.Value);
         }
 
         /// <summary>
         /// The sum is taken before the new row is appended, so it covers only the existing rows.
-        /// The summary row has no DocumentInfo.
+        /// The summary row has no DocumentInfo, and this still holds after
+        /// keepTotalRowsOnlyInResultGroups renames it to a user name.
         /// </summary>
         static void createTotalItemAtTheEnd(List<ReviewerChangeReportItem> item)
         {
@@ -375,10 +387,14 @@
 
         /// <summary>
         /// Merges another report into this one group by group. Any group this report lacks gets an
-        /// empty list first, so the merge copies the other report's rows into it.
+        /// empty list first, so the merge copies the other report's rows into it. If that adds a
+        /// group to a by-user report, the groups are sorted by name again. For example, groups A
+        /// and C merged with group B give A, B, C. Document groups are not reordered, and new ones
+        /// follow the existing ones.
         /// </summary>
         public void Add(ReviewerChangeReport other)
         {
+            bool hasNewGroup = false;
             foreach (string editorName in other.ResultGroups.Keys)
             {
                 var otherItemList = other.ResultGroups[editorName];
@@ -386,9 +402,43 @@
                 {
                     var newList = new List<ReviewerChangeReportItem>();
                     this.ResultGroups.Add(editorName, newList);
+                    hasNewGroup = true;
                 }                
                 this.ResultGroups[editorName] = MergeListWithKeepingOneTotalItem(this.ResultGroups[editorName], otherItemList);
             }
+
+            if (hasNewGroup && isGroupedByUser())
+                sortResultGroupsByName();
+        }
+
+        /// <summary>
+        /// A user group always holds rows of the editor it is named after. Document groups hold
+        /// none, and neither does the single TOTAL group of a report with one row per user.
+        /// </summary>
+        bool isGroupedByUser()
+        {
+            return ResultGroups.All(resultGroup => resultGroup.Value.Any(item => item.EditorName == resultGroup.Key));
+        }
+
+        /// <summary>
+        /// Orders rows by editor name, then by document name. One of the two is the same for all
+        /// rows of a group, so this sorts user groups by document and document groups by editor.
+        /// TOTAL rows get no special place, so they have to be appended after sorting.
+        /// </summary>
+        static int compareRows(ReviewerChangeReportItem x, ReviewerChangeReportItem y)
+        {
+            int editorOrder = String.Compare(x.EditorName, y.EditorName);
+            if (editorOrder != 0)
+                return editorOrder;
+            return String.Compare(getDocumentName(x), getDocumentName(y));
+        }
+
+        /// <summary>
+        /// Null for the summary rows of users, because they belong to no single document.
+        /// </summary>
+        static string getDocumentName(ReviewerChangeReportItem item)
+        {
+            return item.DocumentInfo == null ? null : item.DocumentInfo.DocumentName;
         }
 
         /// <summary>
@@ -397,7 +447,10 @@
         /// row is summed into the row with the same editor and document name or appended as a
         /// clone. The other TOTAL is summed into the own one, which is appended again so it stays
         /// last. Example: [A/doc1 with 2 edited, TOTAL 2] merged with [A/doc1 with 3, TOTAL 3]
-        /// gives [A/doc1 with 5, TOTAL 5].
+        /// gives [A/doc1 with 5, TOTAL 5]. Rows without DocumentInfo, as in a report with one row
+        /// per user, match on the editor name alone. The merged rows are sorted with compareRows
+        /// before TOTAL is appended, so [A/doc1, A/doc3, TOTAL] merged with [A/doc2, TOTAL] gives
+        /// [A/doc1, A/doc2, A/doc3, TOTAL].
         /// </summary>
         static List<ReviewerChangeReportItem> MergeListWithKeepingOneTotalItem(List<ReviewerChangeReportItem> myItemList, List<ReviewerChangeReportItem> otherItemList)
         {
@@ -420,7 +473,7 @@
                 if (otherItem.EditorName != ReviewerChangeReportItem.TOTAL)//Merging subitems
                 {
                     ReviewerChangeReportItem subItem = myItemList.Find(x => x.EditorName == otherItem.EditorName
-                        && x.DocumentInfo.DocumentName == otherItem.DocumentInfo.DocumentName);
+                        && getDocumentName(x) == getDocumentName(otherItem));
                     if (subItem == null)
                         myItemList.Add(otherItem.Clone());
                     else
@@ -434,6 +487,10 @@
                 else //Merging total items.
                     myTotalReportItem.Add(otherItem);
             }
+
+            // Rows new to this report were appended above, so the name order has to be restored
+            // while the TOTAL row is still out of the list.
+            myItemList.Sort(compareRows);
             if (myTotalReportItem != null)
                 myItemList.Add(myTotalReportItem);
             return myItemList;
